When the input/output settings are loaded with VertionIndex at zero, checkBox11 to checkBox19 and textBox4 to textBox7 are skipped, so they go on showing whatever an earlier load or the user left in them. That makes a device appear to have settings its configuration block does not hold. After a load, these controls should be unchecked, empty and disabled whenever the zero layout applies. The flag section is also so long that the two layouts are hard to compare; it should become short enough to check at a glance, with every other control loading exactly as now.

WInOutSettings supports two arrangements of the block at ConfigE4 and chooses between them by whether VertionIndex is zero. In the nonzero arrangement it loads everything. In the zero arrangement it loads checkBox40 to 43 and checkBox60 to 63, and says in its own comments that checkBox11 to checkBox19 are not touched and that textBox4 to textBox7 keep their previous text. Those comments describe the behaviour accurately, and the behaviour is the problem: a method whose job is to make the form mirror the block leaves thirteen controls mirroring something else.

The cause is purely structural. checkBox11 sits inside an if with no else, the four text boxes and the eight remaining checkboxes are assigned only in the nonzero branch, and the matching Enabled lines are again inside an if with no else. Nothing in the zero path says what those controls should hold, so they hold the last thing anyone put there.

A concrete sequence shows it. Suppose a load with a nonzero VertionIndex finds 5 in byte 393 and the text "PUMP" at offset 213. Bits 1 and 4 are set, so checkBox40 and checkBox19 become checked, checkBox42 and checkBox17 become unchecked, textBox4 shows "PUMP" and, because checkBox19 is checked, textBox4 is enabled. Now the same form loads a block with VertionIndex zero and 1 in byte 386. Today checkBox40 is checked and checkBox41 is not, which is right, but checkBox19 stays checked and textBox4 still says "PUMP" and is still editable.

With the behaviour I want, the second load gives the same result for checkBox40 and checkBox41, while checkBox19 becomes unchecked, textBox4 becomes empty, and textBox4 ends up disabled. The first load is unaffected: 5 in byte 393 still gives checked, unchecked, checked, unchecked for checkBox40, 42, 19 and 17.

How often one form instance goes through both arrangements depends on the rest of the program. DeviceManagement creates the form with a connection id and MainObj, and elsewhere takes an existing instance back out of deviceList[0], so an instance does outlive a single use. Whether VertionIndex can change during that life I can only call probable. Even without a change of arrangement, anything a user typed or ticked in those controls survives a reload in the zero layout, so the gap is worth closing either way.

The second half of the problem is why this gap is easy to overlook. Each flag takes a four- or eight-line if/else that does nothing but copy a boolean, and the nonzero branch has sixteen of them. The bit-to-checkbox mapping, the only interesting part, is spread over more than a hundred lines. Comparing the layouts means scrolling between them, and they really do differ: checkBox41 comes from bit 1 of byte 394 in one and bit 2 of byte 386 in the other.

So I want each flag to be one assignment, with a small private helper, ReadInOutFlag, taking an offset and a mask and returning whether the masked bits are nonzero. Each branch then becomes a short table of checkbox, offset and mask. With that in place, the controls the zero layout lacks can be listed right beside the ones it has, and a missing name is obvious.

I considered simply resetting all thirteen controls at the top of the method before loading. That is shorter, but in the nonzero layout it would uncheck a box and immediately check it again, and any CheckedChanged handler would fire twice for no reason. Assigning each control once per call avoids that. I also considered an array of checkbox, offset and mask entries walked by a loop, but direct assignments are closer to how this form is written and are easier to search by control name.

The helper reads the byte as unsigned, whereas most of the present tests go through sbyte. That makes no difference here. Every mask used is 1, 2, 4 or 8, and sign extension only affects bits above the low eight. A stored 0xFF sets all four low bits under either reading, and 0x80 sets none of them. The tests on byte 478 already use the unsigned read, so the helper settles on one form for both.

checkBox11 becomes a single expression: VertionIndex is nonzero and bit 0 of byte 957 is set. The short-circuit matters, because in the zero layout byte 957 has no known meaning for this box and should not be consulted. A stored 2 in the nonzero layout still leaves it unchecked, as before. I keep it at the start of the method so the order in which controls are assigned in the nonzero layout does not move.

The Enabled pairings for textBox4 to textBox7 no longer need their own condition. Once the zero branch has unchecked checkBox16 to checkBox19, the same four assignments give false there and the loaded flag otherwise. They must stay after both branches, for the reason the existing comment gives: earlier, they would read stale checkbox states. The comment that says the pairings exist only in the nonzero layout would become untrue, so it has to be reworded, as do the three about controls being left alone.

For the text boxes I use string.Empty, which is what a zero byte at the start of a stored string already produces through the string constructor. The form therefore gains no new kind of state: an empty box next to an unchecked box is what a nonzero block with nothing configured shows today.

Two things outside this method still have to be checked. If the code that stores the form back into the block writes these thirteen controls without regard to VertionIndex, it would now write cleared values where it used to write stale ones; it probably distinguishes the layouts, since the offsets differ, but I want that confirmed. Likewise, any handler attached to checkBox11 to checkBox19 will now run when a zero-layout load unchecks a box that was checked, so it should tolerate that.

A test should fill a block, load it with VertionIndex nonzero and all four low bits set in bytes 393 to 396, then load again with VertionIndex zero and assert that checkBox11 to checkBox19 are unchecked and textBox4 to textBox7 are empty and disabled. It should also set one bit at a time in each layout and assert that exactly the expected checkbox follows, because a swapped offset or mask is the realistic mistake when so many mappings are restated. A case with 0x80 in a flag byte, expecting nothing checked, pins down that higher bits stay ignored.

@@ -2,7 +2,8 @@
  * Copies settings from the raw configuration block at ConfigE4 into this form's controls, using
  * unsafe pointer reads at fixed byte offsets. WInOutSettings fills text boxes from zero-terminated
  * strings and checkboxes from single flag bits. It picks its offsets by whether VertionIndex is
- * zero, then enables each text box to match its checkbox. WSystem does the same for numeric
+ * zero, empties the controls that the zero layout has no data for, then enables each text box to
+ * match its checkbox. WSystem does the same for numeric
  * values, switches panels by VertionIndex and fClockONifState, and fills two data tables from
  * five-byte records. Neither method writes to the block, which must be filled and reach offset 989
  * before either is called.
@@ -16,21 +17,9 @@
     {
         private unsafe void WInOutSettings()
         {
-            // checkBox11 is only set when VertionIndex is nonzero; with zero it keeps whatever
-            // state it had before this call.
-            if (VertionIndex != 0)
-            {
-                // Only bit 0 of this byte is tested, so a stored value of 2 leaves the box
-                // unchecked.
-                if ((*(sbyte*)((byte*)ConfigE4 + 957) & 1) != 0)
-                {
-                    this.checkBox11.Checked = true;
-                }
-                else
-                {
-                    this.checkBox11.Checked = false;
-                }
-            }
+            // checkBox11 has no flag in the zero layout and is unchecked there. Otherwise only
+            // bit 0 of this byte is tested, so a stored value of 2 leaves the box unchecked.
+            this.checkBox11.Checked = VertionIndex != 0 && ReadInOutFlag(957, 1);
             // new string(sbyte*) takes bytes from the given offset up to the first zero byte and
             // decodes them with the system's default ANSI code page. The field therefore depends
             // on a terminator being present inside the block.
@@ -39,7 +28,7 @@
             this.textBox25.Text = new string((sbyte*)ConfigE4 + 189);
             this.textBox24.Text = new string((sbyte*)ConfigE4 + 285);
             // textBox4 to textBox7 are only refreshed in the nonzero layout; in the zero layout
-            // they keep their previous text.
+            // they are emptied further down.
             if (VertionIndex != 0)
             {
                 this.textBox4.Text = new string((sbyte*)ConfigE4 + 213);
@@ -49,197 +38,50 @@
                 // In this layout the low four bits of bytes 393, 395, 394 and 396 each drive one
                 // checkbox. Bits 1, 2, 4 and 8 of byte 393 map to checkBox40, 42, 19 and 17.
                 // Higher bits are ignored.
-                if ((*(sbyte*)((byte*)ConfigE4 + 393) & 1) != 0)
-                {
-                    this.checkBox40.Checked = true;
-                }
-                else
-                {
-                    this.checkBox40.Checked = false;
-                }
-                if ((*(sbyte*)((byte*)ConfigE4 + 393) & 2) != 0)
-                {
-                    this.checkBox42.Checked = true;
-                }
-                else
-                {
-                    this.checkBox42.Checked = false;
-                }
-                if ((*(sbyte*)((byte*)ConfigE4 + 393) & 4) != 0)
-                {
-                    this.checkBox19.Checked = true;
-                }
-                else
-                {
-                    this.checkBox19.Checked = false;
-                }
-                if ((*(sbyte*)((byte*)ConfigE4 + 393) & 8) != 0)
-                {
-                    this.checkBox17.Checked = true;
-                }
-                else
-                {
-                    this.checkBox17.Checked = false;
-                }
-                if ((*(sbyte*)((byte*)ConfigE4 + 395) & 1) != 0)
-                {
-                    this.checkBox63.Checked = true;
-                }
-                else
-                {
-                    this.checkBox63.Checked = false;
-                }
-                if ((*(sbyte*)((byte*)ConfigE4 + 395) & 2) != 0)
-                {
-                    this.checkBox61.Checked = true;
-                }
-                else
-                {
-                    this.checkBox61.Checked = false;
-                }
-                if ((*(sbyte*)((byte*)ConfigE4 + 395) & 4) != 0)
-                {
-                    this.checkBox15.Checked = true;
-                }
-                else
-                {
-                    this.checkBox15.Checked = false;
-                }
-                if ((*(sbyte*)((byte*)ConfigE4 + 395) & 8) != 0)
-                {
-                    this.checkBox13.Checked = true;
-                }
-                else
-                {
-                    this.checkBox13.Checked = false;
-                }
-                if ((*(sbyte*)((byte*)ConfigE4 + 394) & 1) != 0)
-                {
-                    this.checkBox41.Checked = true;
-                }
-                else
-                {
-                    this.checkBox41.Checked = false;
-                }
-                if ((*(sbyte*)((byte*)ConfigE4 + 394) & 2) != 0)
-                {
-                    this.checkBox43.Checked = true;
-                }
-                else
-                {
-                    this.checkBox43.Checked = false;
-                }
-                if ((*(sbyte*)((byte*)ConfigE4 + 394) & 4) != 0)
-                {
-                    this.checkBox18.Checked = true;
-                }
-                else
-                {
-                    this.checkBox18.Checked = false;
-                }
-                if ((*(sbyte*)((byte*)ConfigE4 + 394) & 8) != 0)
-                {
-                    this.checkBox16.Checked = true;
-                }
-                else
-                {
-                    this.checkBox16.Checked = false;
-                }
-                if ((*(sbyte*)((byte*)ConfigE4 + 396) & 1) != 0)
-                {
-                    this.checkBox62.Checked = true;
-                }
-                else
-                {
-                    this.checkBox62.Checked = false;
-                }
-                if ((*(sbyte*)((byte*)ConfigE4 + 396) & 2) != 0)
-                {
-                    this.checkBox60.Checked = true;
-                }
-                else
-                {
-                    this.checkBox60.Checked = false;
-                }
-                if ((*(sbyte*)((byte*)ConfigE4 + 396) & 4) != 0)
-                    this.checkBox14.Checked = true;
-                else
-                    this.checkBox14.Checked = false;
-                if ((*(sbyte*)((byte*)ConfigE4 + 396) & 8) != 0)
-                    this.checkBox12.Checked = true;
-                else
-                    this.checkBox12.Checked = false;
+                this.checkBox40.Checked = ReadInOutFlag(393, 1);
+                this.checkBox42.Checked = ReadInOutFlag(393, 2);
+                this.checkBox19.Checked = ReadInOutFlag(393, 4);
+                this.checkBox17.Checked = ReadInOutFlag(393, 8);
+                this.checkBox63.Checked = ReadInOutFlag(395, 1);
+                this.checkBox61.Checked = ReadInOutFlag(395, 2);
+                this.checkBox15.Checked = ReadInOutFlag(395, 4);
+                this.checkBox13.Checked = ReadInOutFlag(395, 8);
+                this.checkBox41.Checked = ReadInOutFlag(394, 1);
+                this.checkBox43.Checked = ReadInOutFlag(394, 2);
+                this.checkBox18.Checked = ReadInOutFlag(394, 4);
+                this.checkBox16.Checked = ReadInOutFlag(394, 8);
+                this.checkBox62.Checked = ReadInOutFlag(396, 1);
+                this.checkBox60.Checked = ReadInOutFlag(396, 2);
+                this.checkBox14.Checked = ReadInOutFlag(396, 4);
+                this.checkBox12.Checked = ReadInOutFlag(396, 8);
             }
             else
             {
                 // With VertionIndex zero the same checkboxes are read from other offsets. Bits 0
                 // and 1 of byte 386 feed checkBox40 and 41, and byte 387 feeds 42 and 43. The low
-                // four bits of byte 478 feed 63, 62, 61 and 60. checkBox11-19 are not touched in
-                // this layout.
-                if ((*(sbyte*)((byte*)ConfigE4 + 386) & 1) != 0)
-                {
-                    this.checkBox40.Checked = true;
-                }
-                else
-                {
-                    this.checkBox40.Checked = false;
-                }
-                if ((*(sbyte*)((byte*)ConfigE4 + 386) & 2) != 0)
-                {
-                    this.checkBox41.Checked = true;
-                }
-                else
-                {
-                    this.checkBox41.Checked = false;
-                }
-                if ((*(sbyte*)((byte*)ConfigE4 + 387) & 1) != 0)
-                {
-                    this.checkBox42.Checked = true;
-                }
-                else
-                {
-                    this.checkBox42.Checked = false;
-                }
-                if ((*(sbyte*)((byte*)ConfigE4 + 387) & 2) != 0)
-                {
-                    this.checkBox43.Checked = true;
-                }
-                else
-                {
-                    this.checkBox43.Checked = false;
-                }
-                if ((*(byte*)((byte*)ConfigE4 + 478) & 1) != 0)
-                {
-                    this.checkBox63.Checked = true;
-                }
-                else
-                {
-                    this.checkBox63.Checked = false;
-                }
-                if ((*(byte*)((byte*)ConfigE4 + 478) & 2) != 0)
-                {
-                    this.checkBox62.Checked = true;
-                }
-                else
-                {
-                    this.checkBox62.Checked = false;
-                }
-                if ((*(byte*)((byte*)ConfigE4 + 478) & 4) != 0)
-                {
-                    this.checkBox61.Checked = true;
-                }
-                else
-                {
-                    this.checkBox61.Checked = false;
-                }
-                if ((*(byte*)((byte*)ConfigE4 + 478) & 8) != 0)
-                {
-                    this.checkBox60.Checked = true;
-                }
-                else
-                {
-                    this.checkBox60.Checked = false;
-                }
+                // four bits of byte 478 feed 63, 62, 61 and 60.
+                this.checkBox40.Checked = ReadInOutFlag(386, 1);
+                this.checkBox41.Checked = ReadInOutFlag(386, 2);
+                this.checkBox42.Checked = ReadInOutFlag(387, 1);
+                this.checkBox43.Checked = ReadInOutFlag(387, 2);
+                this.checkBox63.Checked = ReadInOutFlag(478, 1);
+                this.checkBox62.Checked = ReadInOutFlag(478, 2);
+                this.checkBox61.Checked = ReadInOutFlag(478, 4);
+                this.checkBox60.Checked = ReadInOutFlag(478, 8);
+                // This layout has no data for the controls below, so they are emptied rather than
+                // left showing what an earlier load or the user put there.
+                this.textBox4.Text = string.Empty;
+                this.textBox5.Text = string.Empty;
+                this.textBox6.Text = string.Empty;
+                this.textBox7.Text = string.Empty;
+                this.checkBox12.Checked = false;
+                this.checkBox13.Checked = false;
+                this.checkBox14.Checked = false;
+                this.checkBox15.Checked = false;
+                this.checkBox16.Checked = false;
+                this.checkBox17.Checked = false;
+                this.checkBox18.Checked = false;
+                this.checkBox19.Checked = false;
             }
             // This runs after either branch, so each text box's enabled state follows the flag
             // just loaded from whichever layout applied. Moving it above the branches would use
@@ -248,16 +90,19 @@
             this.textBox24.Enabled = this.checkBox43.Checked;
             this.textBox34.Enabled = this.checkBox40.Checked;
             this.textBox33.Enabled = this.checkBox41.Checked;
-            // These four pairings exist only in the nonzero layout, matching the text boxes filled
-            // only there.
-            if (VertionIndex != 0)
-            {
-                this.textBox4.Enabled = this.checkBox19.Checked;
-                this.textBox5.Enabled = this.checkBox18.Checked;
-                this.textBox6.Enabled = this.checkBox17.Checked;
-                this.textBox7.Enabled = this.checkBox16.Checked;
-            }
+            // The zero layout unchecks these four checkboxes, so their text boxes are disabled
+            // there.
+            this.textBox4.Enabled = this.checkBox19.Checked;
+            this.textBox5.Enabled = this.checkBox18.Checked;
+            this.textBox6.Enabled = this.checkBox17.Checked;
+            this.textBox7.Enabled = this.checkBox16.Checked;
             this.textBox35.Text = new string((sbyte*)ConfigE4 + 357);
+        }
+
+        // Tells whether any bit of mask is set in the configuration byte at the given offset.
+        private unsafe bool ReadInOutFlag(int offset, int mask)
+        {
+            return (*((byte*)ConfigE4 + offset) & mask) != 0;
         }
 
         private unsafe void WSystem()
